The permanent loads of the jacket get only two tries today. If Newton fails, the steps that are left are retried once with KrylovNewton at the same increment. If that also fails, the script stops with an error that does not say how far the load got. A model that needs smaller load steps near the end of gravity therefore never reaches the pushover or time history. There should be one more, finer attempt before giving up. It should be adjustable from the settings and possible to switch off. When gravity still fails, the error should state the share of the load that was reached.

WriteGravity adds the permanent pattern under timeSeries 1 and sets LoadControl with an increment of 1/gravitySteps. It then runs `analyze $jkGravSteps` with Newton at 1e-6. If that returns non-zero, it switches to KrylovNewton with the looser jkGravTol2 and jkGravIter2 and analyzes the steps that are left. It counts those as `$jkGravSteps - round([getTime] / $jkGravInc)`. The increment itself never changes. If the second call also fails, the script prints FEA_ERROR with a fixed text and exits. RunScript then hands that text on as the failure message.

The weakness is that both attempts use the same step size. Gravity on a jacket with nonlinear soil springs and fibre piles often fails because one coarse step pushes a spring or a section too far, not because the structure is unstable. Changing the algorithm does not help there, but a smaller step often does. The pushover script in the same file already follows this idea: jk_step splits what is left of a step into 4, 16 and 64 substeps before it gives up. Gravity has no such tier. The time-history script reuses WriteGravity, so both studies share this gap.

I want a third attempt that runs only after the KrylovNewton retry has failed. It sets LoadControl to jkGravInc divided by a substep count. It then walks the remaining load one step at a time, and on each step it tries KrylovNewton, then NewtonLineSearch 0.8, then ModifiedNewton -initial. Those are the algorithms jk_try uses in the pushover, with KrylovNewton moved first and without the plain Newton that has already failed once. If all three fail on a fine step, the loop ends and the existing FEA_ERROR path runs.

The number of fine steps comes from the remaining load: `round((1.0 - [getTime]) / $jkGravFine)`. The existing retry counts coarse steps left with `$jkGravSteps - round(...)`, but that works only while the time is a whole multiple of the coarse increment. Once the fine loop is the only one left, counting from 1.0 directly is clearer. It also ends exactly at factor 1.0, because the committed time at the start of the fine loop is a whole number of coarse steps, and each coarse step is a whole number of fine ones. I am relying on getTime after a failed analyze being the last committed time. The existing fallback already relies on the same thing.

The substep count is read with OpenSeesRunner.PI under the key jacketGravitySubsteps, default 10. This matches how gravitySteps, jacketGravityFallbackTol and the pushover tiers are read, so the value can be changed from the settings without a new parameter. That matters because JacketOptions belongs to other files and is also passed to the time-history path. A value of 1 or less switches the tier off. The Tcl guard `$jkGravSub > 1` skips the block, so the script behaves as it does now and never divides by zero.

I considered a full tier list like jkTiers in the pushover. Gravity is a single monotonic ramp and it already has one retry, so one finer tier is enough and keeps the script readable. If a model needs more, raising the setting makes the fine step smaller. I also considered reusing jk_try, but it is defined in PushoverScript after WriteGravity has run, and the time-history script probably does not define it at all. The ladder therefore has to be written inline in the gravity text.

The tolerance stays the same on purpose. The fine loop runs only when the KrylovNewton retry ran and failed. That retry set `test NormDispIncr $jkGravTol2 $jkGravIter2 0`, so the fine steps use the loosened test without setting it again. After the block, the existing lines restore the 1e-6 test and Newton and then call loadConst. The LoadControl integrator is left at the finer increment, but the pushover sets DisplacementControl before `analysis Static`, and the time-history script probably sets its own integrator too. That still needs a check.

Example: gravitySteps 10, so jkGravInc is 0.1. Newton fails after 6 steps (time 0.6), and KrylovNewton manages one more and then fails at 0.7. Today that ends with "FEA_ERROR the permanent loads could not be applied (no convergence: is the structure stable on its supports and piles?)". With the new tier and the default 10, jkGravFine is 0.01 and jkGravLeft is round(0.3 / 0.01) = 30. The script then takes up to 30 small steps, each with three algorithms, and reaches 1.0 if every step converges.

Second example: the same model with jacketGravitySubsteps set to 1. The guard skips the fine block and ok stays non-zero. The script stops on the FEA_ERROR line as before, except that the message now reads "no convergence at 70% of the load: is the structure stable on its supports and piles?". The percentage comes from `[format %.0f [expr {100.0 * [getTime]}]]` inside the quoted Tcl string. Tcl substitutes it before puts, and it reports the last committed load factor. Callers see this as a different failure text from RunScript. The prefix and the question are unchanged.

Success and failure with nothing left to do: if gravity converges with Newton, neither fallback runs and the script is unchanged. The fine loop resets ok to 0 before it starts, and each iteration sets ok to 1 unless one algorithm succeeds. The loop condition `$ok == 0` stops at the first step where all three fail. jkGravLeft cannot be 0 when the block runs. A failure means the committed time is below 1.0 by at least one coarse increment, and that is at least one fine increment.

The comment above the set line described the old two-stage retry and said a second failure ends the script. That is no longer true, so I rewrite it to describe the three stages and to say where the message comes from. The summary of WriteGravity gets one sentence on the finer retry. The remarks that the script leaves results.txt open as $fh, and that loadConst holds the loads, still hold.

A test should generate the gravity text with default settings and check that jkGravSub is 10. It should also check that the fine block sits between the KrylovNewton retry and the FEA_ERROR line. With the setting at 1, the script should still contain the block but skip it at run time, which only a run shows. An OpenSees run on a model that fails at a coarse step but passes at a tenth of it would pin the behaviour down. A deliberately unstable model should report FEA_ERROR with the reached percentage.

@@ -183,17 +183,24 @@
 
     /// <summary>
     /// Applies the permanent loads in equal load-control steps up to factor 1.0, then holds them.
-    /// It leaves results.txt open as $fh for the script that follows.
+    /// It leaves results.txt open as $fh for the script that follows. When the retry at the same
+    /// increment also fails, what is left of the load is applied again in finer steps before the
+    /// script gives up.
     /// </summary>
     private static void WriteGravity(StringBuilder sb, JModel m, NodalLoads permanent)
     {
         sb.AppendLine("timeSeries Linear 1");
         WriteLoads(sb, 1, permanent, m);
         int steps = OpenSeesRunner.PI("gravitySteps", 10);
+        // Substeps per load step in the last gravity attempt; 1 or less leaves that attempt out.
+        int sub = OpenSeesRunner.PI("jacketGravitySubsteps", 10);
         // If Newton fails, only the steps left are retried with KrylovNewton and the looser
-        // tolerance. A failure after 6 of 10 steps (time 0.6) retries 4 steps. A second failure
-        // ends the script with FEA_ERROR, which RunScript reports.
-        sb.AppendLine($"set jkGravSteps {steps}; set jkGravInc {F(1.0 / steps)}; set jkGravTol2 {F(OpenSeesRunner.P("jacketGravityFallbackTol", 1e-5))}; set jkGravIter2 {OpenSeesRunner.PI("jacketGravityFallbackIterations", 200)}");
+        // tolerance. A failure after 6 of 10 steps (time 0.6) retries 4 steps. If that fails too,
+        // the load left is applied in steps jkGravSub times finer, each trying KrylovNewton, line
+        // search and initial-stiffness Newton in turn: a failure at 0.7 with 10 substeps leaves 30
+        // steps of 0.01. A failure there ends the script with FEA_ERROR, which RunScript reports
+        // together with the share of the load reached.
+        sb.AppendLine($"set jkGravSteps {steps}; set jkGravInc {F(1.0 / steps)}; set jkGravTol2 {F(OpenSeesRunner.P("jacketGravityFallbackTol", 1e-5))}; set jkGravIter2 {OpenSeesRunner.PI("jacketGravityFallbackIterations", 200)}; set jkGravSub {sub}");
         sb.AppendLine(string.Join("\n", [
             "constraints Transformation",
             "numberer RCM",
@@ -204,7 +211,20 @@
             "analysis Static",
             "set ok [analyze $jkGravSteps]",
             "if {$ok != 0} { algorithm KrylovNewton; test NormDispIncr $jkGravTol2 $jkGravIter2 0; set ok [analyze [expr {$jkGravSteps - round([getTime] / $jkGravInc)}]] }",
-            "if {$ok != 0} { puts \"FEA_ERROR the permanent loads could not be applied (no convergence: is the structure stable on its supports and piles?)\"; exit }",
+            "if {$ok != 0 && $jkGravSub > 1} {",
+            "  set jkGravFine [expr {$jkGravInc / $jkGravSub}]",
+            "  integrator LoadControl $jkGravFine",
+            "  set jkGravLeft [expr {round((1.0 - [getTime]) / $jkGravFine)}]",
+            "  set ok 0",
+            "  for {set i 0} {$i < $jkGravLeft && $ok == 0} {incr i} {",
+            "    set ok 1",
+            "    foreach alg {{KrylovNewton} {NewtonLineSearch 0.8} {ModifiedNewton -initial}} {",
+            "      algorithm {*}$alg",
+            "      if {[analyze 1] == 0} { set ok 0; break }",
+            "    }",
+            "  }",
+            "}",
+            "if {$ok != 0} { puts \"FEA_ERROR the permanent loads could not be applied (no convergence at [format %.0f [expr {100.0 * [getTime]}]]% of the load: is the structure stable on its supports and piles?)\"; exit }",
             "test NormDispIncr 1.0e-6 50 0",
             "algorithm Newton",
             "loadConst -time 0.0",
